The fight scene's Photon callbacks always try to send a buffered InfoRefresh RPC through PV0, even from callbacks that only fire outside a room: lobby room-list updates, connecting, failing to connect, having left the room, or having lost the connection. Such an RPC cannot be delivered. If setup stopped early and PV0 was never set, the callback throws before it does its real work. Leaving the room and losing the connection can also both fire for the same departure, and each one loads the next scene. A departure should lead to exactly one scene change, and no RPC should be attempted where it cannot be sent.

InfoRefresh counts the entries of PhotonNetwork.playerList and writes the count into ABm and guiPlayers. The connect, failed-to-connect, player-connected, player-disconnected, room-list, room-list-update and master-switched callbacks all call PV0.RPC("InfoRefresh", PhotonTargets.AllBuffered) unconditionally. OnLeftRoom and OnDisconnectedFromPhoton do the same before they print tournamentID and load either the current scene or "bbTourNowErr".

Several of these callbacks fire when this client is not in a room at all. Room-list updates are lobby events. OnConnectedToPhoton and OnFailedToConnectToPhoton come before any room exists. OnLeftRoom fires after the room is gone, and OnDisconnectedFromPhoton fires after the connection is gone. An RPC from any of these cannot reach other clients, and Photon probably just drops it with a warning. The buffered entry would land nowhere, so the remaining players gain nothing from it.

The sharper failure comes from PV0 itself. It is assigned in MyMethod, but only after the `!PhotonNetwork.connected` check. When that check loads the previous scene and breaks out, PV0 stays null. Any later callback on this object then throws a NullReferenceException at the RPC line. In OnLeftRoom and OnDisconnectedFromPhoton the RPC comes before the scene choice, so an exception there would also skip the print and the LoadLevel. That is the worst place for it.

The second weakness is the scene change itself. OnLeftRoom and OnDisconnectedFromPhoton each carry their own copy of the tournamentID branch. DisconnectFromPhotonNow calls LeaveRoom and then Disconnect, and a dropped connection while in a room can probably raise both callbacks. OnDisconnectedFromPhoton even calls PhotonNetwork.LeaveRoom after it has already requested a load, which can feed back into OnLeftRoom. The result is two LoadLevel requests for one departure, and two prints, "tournamentID:" and "tournamentIDX:". Which one wins depends on timing. The departure is a single event and should produce a single scene change.

I want one place that decides whether an InfoRefresh can be sent, and one place that performs the post-room scene change. The first becomes a private helper. It sends the same buffered RPC through PV0 only when PV0 is set, PhotonNetwork.connected is true and PhotonNetwork.room is not null; otherwise it does nothing. The six in-room and lobby callbacks plus OnMasterClientSwitched call it instead of PV0.RPC directly.

Inside a room, behaviour stays exactly as it is. OnPhotonPlayerConnected, OnPhotonPlayerDisconnected and OnMasterClientSwitched still send InfoRefresh with AllBuffered, so late joiners still replay it. In offline mode PUN probably reports itself connected and gives a room, so the offline path keeps sending too.

I considered running InfoRefresh locally as a fallback outside a room, but outside a room playerList has no meaning for the "Player(s)" label. ABm might also not exist yet if a connection callback arrived before Start, so I leave the label alone there.

OnLeftRoom and OnDisconnectedFromPhoton no longer send InfoRefresh at all. By the time they run there is no room to send into. The remaining clients get their own OnPhotonPlayerDisconnected, which probably fires on every one of them and already triggers their recount.

Both handlers instead call a second private helper that takes the label to print. That keeps "tournamentID:" for OnLeftRoom and "tournamentIDX:" for OnDisconnectedFromPhoton, so the log text is unchanged for whichever fires first. The helper keeps the existing choice: a tournamentID of 0 reloads Application.loadedLevelName, and anything else loads "bbTourNowErr".

A new private bool records that a scene change has been requested. Once set, later requests return without printing or loading. The field lives on this component, which is destroyed with the scene, so every new load starts with it false. I keep the trailing PhotonNetwork.LeaveRoom in OnDisconnectedFromPhoton. It is harmless now, because any OnLeftRoom it provokes finds the flag already set.

The early exit in MyMethod also loads a scene, the previous one in build order. So it sets the same flag before its LoadLevel. Without that, a disconnect callback arriving while that load is pending could still request a different scene on top of it. Every way out of this scene now goes through the same once-only rule.

Now some examples. Take a client in a non-tournament room, tournamentID 0, whose DisconnectFromPhotonNow raises OnLeftRoom and then OnDisconnectedFromPhoton. Today each handler attempts an undeliverable buffered RPC, prints "tournamentID:0" and "tournamentIDX:0", and requests the current scene twice. Afterwards the first handler prints "tournamentID:0" and requests the current scene once. The second prints no label and requests no scene, and no RPC is attempted.

Another example is a client whose MyMethod found no connection. It loads the previous scene with PV0 still null, and then OnFailedToConnectToPhoton fires. Today that throws at PV0.RPC. Afterwards the helper sees PV0 is null, sends nothing, and the Debug.Log still runs.

Some edge cases need care. The tournament value is still taken from this.tournamentID, which AwakeX sets. A viewer or a client that leaves before AwakeX finishes still sees 0 and reloads the current scene, exactly as now. The once-only flag never blocks the first request, so a single OnLeftRoom behaves as before apart from the dropped RPC. OnMasterClientSwitched keeps its SendChatMessage calls behind the existing connected check. The class header and the doc comments on the callbacks, OnLeftRoom and OnDisconnectedFromPhoton describe the RPC as sent everywhere, so they need rewording to say it is sent only while in a room and that only one scene load happens.

A test should pin several behaviours down. Raising OnLeftRoom followed by OnDisconnectedFromPhoton must request exactly one LoadLevel, with the scene chosen by tournamentID and the first handler's label printed. The reverse order must do the same, with the "tournamentIDX:" label. OnReceivedRoomListUpdate and OnConnectedToPhoton outside a room must send no RPC and must not throw when PV0 is null. OnPhotonPlayerConnected inside a room must still send InfoRefresh with AllBuffered. After the early exit in MyMethod, a following OnDisconnectedFromPhoton must not load another scene.

@@ -4,8 +4,8 @@
  * viewer, spawns fighter A at CubeA, or spawns fighter B at CubeB; in offline mode it also adds a
  * CPU fighter at CubeB. Match settings come from room custom properties online, or from
  * PlayerPrefs offline, and are written onto the AB component found on DummyCam through ABm. Most
- * Photon callbacks re-run InfoRefresh on every client through buffered RPCs on PV0, and leaving or
- * losing the connection loads a scene chosen by tournamentID.
+ * Photon callbacks re-run InfoRefresh on every client through buffered RPCs on PV0 while this client
+ * is in a room, and leaving or losing the connection loads one scene chosen by tournamentID.
  */
 using System;
 
@@ -59,6 +59,12 @@
     private GameObject OppA;
 
     /// <summary>
+    /// Set once a scene change away from this fight has been requested, so that OnLeftRoom and
+    /// OnDisconnectedFromPhoton firing for the same departure load only one scene.
+    /// </summary>
+    private bool nextSceneRequested = false;
+
+    /// <summary>
     /// Runs locally from MyMethod and on every client through buffered RPCs, so a client joining
     /// later also recounts when the buffer replays.
     /// </summary>
@@ -80,6 +86,42 @@
     private void FullFighterNow()
     {
         FullFighter = true;
+    }
+
+    /// <summary>
+    /// Sends InfoRefresh to every client through PV0, buffered, but only while this client is
+    /// connected and in a room; outside a room the RPC could not be delivered, and PV0 is still
+    /// unset when MyMethod stopped early, so nothing is sent then.
+    /// </summary>
+    private void RefreshPlayerCount()
+    {
+        if (PV0 != null && PhotonNetwork.connected && PhotonNetwork.room != null)
+        {
+            PV0.RPC("InfoRefresh", PhotonTargets.AllBuffered);
+        }
+    }
+
+    /// <summary>
+    /// Loads the scene that follows this fight: a tournamentID of 0 reloads the current scene, and
+    /// any other value loads "bbTourNowErr". Only the first request loads a scene; later ones for
+    /// the same departure return without printing or loading.
+    /// </summary>
+    private void LoadSceneAfterRoom(string label)
+    {
+        if (nextSceneRequested)
+        {
+            return;
+        }
+        nextSceneRequested = true;
+        print(label + tournamentID);
+        if (tournamentID == 0)
+        {
+            Application.LoadLevel(Application.loadedLevelName);
+        }
+        else
+        {
+            Application.LoadLevel("bbTourNowErr");
+        }
     }
 
     public void Start()
@@ -110,9 +152,10 @@
     IEnumerator MyMethod()
     {
         // Without a connection, the scene before this one in build order is loaded and setup
-        // stops.
+        // stops; this counts as the scene's one scene change, so later callbacks load nothing.
         if (!PhotonNetwork.connected)
         {
+            nextSceneRequested = true;
             Application.LoadLevel(Application.loadedLevel - 1);
             yield break;
         }
@@ -437,22 +480,14 @@
     }
 
     /// <summary>
-    /// Buffered InfoRefresh lets the remaining clients recount; then a tournamentID of 0 reloads
-    /// the current scene, and any other value loads "bbTourNowErr".
+    /// The room is already left here, so no InfoRefresh is sent; the remaining clients recount on
+    /// their own player-disconnected callback. Then a tournamentID of 0 reloads the current scene,
+    /// and any other value loads "bbTourNowErr", unless a scene change was already requested.
     /// </summary>
     public void OnLeftRoom()
     {
         Debug.Log("OnLeftRoom (local)");
-        PV0.RPC("InfoRefresh", PhotonTargets.AllBuffered);
-        print("tournamentID:" + tournamentID);
-        if (tournamentID == 0)
-        {
-                Application.LoadLevel(Application.loadedLevelName);
-        }
-        else
-        {
-                Application.LoadLevel("bbTourNowErr");
-        }
+        LoadSceneAfterRoom("tournamentID:");
     }
 
     /// <summary>
@@ -462,7 +497,7 @@
     public void OnMasterClientSwitched(PhotonPlayer player)
     {
         Debug.Log("OnMasterClientSwitched: " + player);
-        PV0.RPC("InfoRefresh", PhotonTargets.AllBuffered);
+        RefreshPlayerCount();
 
         if (PhotonNetwork.connected)
         {
@@ -472,59 +507,52 @@
     }
 
     /// <summary>
-    /// Picks the next scene by tournamentID in the same way as OnLeftRoom.
+    /// Picks the next scene by tournamentID in the same way as OnLeftRoom; without a connection no
+    /// InfoRefresh is sent, and if OnLeftRoom already requested a scene nothing more is loaded.
     /// </summary>
     public void OnDisconnectedFromPhoton()
     {
         Debug.Log("OnDisconnectedFromPhoton");
-        PV0.RPC("InfoRefresh", PhotonTargets.AllBuffered);
-        print("tournamentIDX:" + tournamentID);
-        if (tournamentID == 0)
-        {
-            Application.LoadLevel(Application.loadedLevelName);
-        }
-        else
-        {
-            Application.LoadLevel("bbTourNowErr");
-        }
+        LoadSceneAfterRoom("tournamentIDX:");
         PhotonNetwork.LeaveRoom();
     }
 
     /// <summary>
-    /// Each join, leave, room-list or connection event re-runs InfoRefresh everywhere through PV0;
-    /// because the call is buffered, it is also replayed to later joiners.
+    /// Each join, leave, room-list or connection event re-runs InfoRefresh everywhere through PV0
+    /// while this client is in a room; because the call is buffered, it is also replayed to later
+    /// joiners. Outside a room, as for lobby lists or connecting, nothing is sent.
     /// </summary>
     public void OnPhotonPlayerConnected(PhotonPlayer player)
     {
-        PV0.RPC("InfoRefresh", PhotonTargets.AllBuffered);
+        RefreshPlayerCount();
         Debug.Log("OnPhotonPlayerConnected: " + player);
     }
     public void OnPhotonPlayerDisconnected(PhotonPlayer player)
     {
 
-        PV0.RPC("InfoRefresh", PhotonTargets.AllBuffered);
+        RefreshPlayerCount();
         Debug.Log("OnPlayerDisconneced: " + player);
     }
 
     public void OnReceivedRoomList()
     {
-        PV0.RPC("InfoRefresh", PhotonTargets.AllBuffered);
+        RefreshPlayerCount();
         Debug.Log("OnReceivedRoomList");
     }
     public void OnReceivedRoomListUpdate()
     {
-        PV0.RPC("InfoRefresh", PhotonTargets.AllBuffered);
+        RefreshPlayerCount();
         Debug.Log("OnReceivedRoomListUpdate");
     }
 
     public void OnConnectedToPhoton()
     {
-        PV0.RPC("InfoRefresh", PhotonTargets.AllBuffered);
+        RefreshPlayerCount();
         Debug.Log("OnConnectedToPhoton");
     }
     public void OnFailedToConnectToPhoton()
     {
-        PV0.RPC("InfoRefresh", PhotonTargets.AllBuffered);
+        RefreshPlayerCount();
         Debug.Log("OnFailedToConnectToPhoton");
     }
 
